The quiz window can only be answered with the mouse, even though every answer button is already labelled A) to F). The result panels can likewise only be dismissed by clicking their close button. Players on a keyboard should be able to pick an answer by pressing its letter, or the matching number 1 to 6. They should be able to close the win or fail panel with Enter or Space. This makes the quiz faster to play. A scene that does not want shortcuts should be able to turn them off in the inspector.

Today `CallWindow` writes the question text, destroys the old answer buttons and spawns one `UIQuizAnswer` per entry in `quiz.answers`. Each button gets a prefix from `GeneratePrefix`, which maps indices 0 to 5 to "A)" to "F)" and anything higher to an empty string. The only way an answer reaches the quiz manager is `SelectAnswer`, and the answer buttons call it through `QuizUI.instance`. The win and fail panels close only through `CloseResult`, which the scene wires to the close buttons inside those panels. There is no input handling in the class at all, so the letters on screen are purely decorative.

The cause is simple: nothing keeps hold of the current card once `CallWindow` returns. `currentAnswers` holds the spawned `UIQuizAnswer` components, but the class never reads the answer data back out of them. It only destroys them. To answer from the keyboard I need the `QuizAnswer` that a given index stands for, so I will keep a reference to the `QuizCard` passed into `CallWindow`. A key at index i can then call `SelectAnswer(currentQuiz.answers[i])`. That is exactly what the i-th button passes when clicked, since it was built from `quiz.answers[i]`.

I prefer storing the card over going through the spawned buttons. The card is the source the buttons were built from. Reading it avoids any dependence on how `UIQuizAnswer` stores its answer or on the order of children under `answerField`. It also means the keyboard path and the click path both end in the same `SelectAnswer` call. The quiz manager cannot tell them apart, and scoring, the answered star and the counters behave identically.

The key mapping follows the prefixes. `GeneratePrefix` stops at F, so the letter table holds A to F and a parallel table holds the number-row keys Alpha1 to Alpha6. Index i in either table selects answer i. A seventh answer already gets an empty prefix, so leaving it without a shortcut is consistent: nothing on screen would suggest a key for it. The lookup goes through a small helper that returns the first matching index, or -1 when none of those keys went down this frame. `Update` then checks that the index is below `currentQuiz.answers.Count` before using it.

Input is polled in `Update` with `Input.GetKeyDown`, from `UnityEngine`, which the file already imports. Unity does not call `Update` on an inactive object. `CallWindow` activates the window and `CloseResult` deactivates it, so shortcuts are live only while the quiz is on screen, with no extra bookkeeping. `Update` still bails out when `currentQuiz` is null. That covers the window being active in the scene before any question has been opened, for example right after `Awake` when the counters still read "0".

The result panels need care. After an answer, the manager calls back `ShowWinWindow` or `ShowFailWindow`, which simply activate `winWindow` or `failWindow`. While either is active, a stray letter press must not submit a second answer to the same question. So `Update` checks `winWindow.activeSelf || failWindow.activeSelf` first. In that state it ignores the answer keys and treats Return, keypad Enter or Space as the close button, calling `CloseResult`. That reuses the existing teardown: both panels hidden, the window hidden, then `QuizManager.instance.SignalResult()` last.

In `CloseResult` I clear `currentQuiz` before the `SignalResult` call, not after. The manager's result callback may well open the next question straight away through `CallWindow`, which would set a fresh card. Clearing afterwards would wipe that new card and silently disable the shortcuts for the next question. The existing comment there says the signal is called last so the callback runs with the window hidden. That stays true, because the new line sits before it.

The option itself is a public `keyboardShortcuts` field that defaults to true. Unity serialises it, so a designer can untick it on the component. The scene setup that builds the quiz with `Add<QuizUI>` never assigns it and so gets the default, shortcuts on. None of the existing public members change signature. `CallWindow`, `SelectAnswer`, `ShowWinWindow`, `ShowFailWindow`, `CloseResult`, `SetAnswersCounter` and `SetQuestionAnswered` keep working for the manager and the answer buttons exactly as before. The only visible difference is that key presses now do something.

Take a question with four answers and no result panel showing. Today, pressing C does nothing. With the new lines, C maps to index 2, which is below 4, so `SelectAnswer(currentQuiz.answers[2])` runs, the same call the "C)" button makes. Pressing E, or the 5 key, maps to index 4. That fails the `index < currentQuiz.answers.Count` check, so nothing is submitted, which matches the screen having no "E)" button. Once the manager shows the fail panel, pressing A is ignored, and pressing Enter hides both panels and the window and signals the manager. Today that takes a click on the panel's close button.

One edge case I am leaving alone is the tutorial popup. `CallWindow` shows `PopQuizTutorialWindow` on the very first question ever opened. If the player presses a letter while that popup covers the window, the answer will go through. I do not know what that popup exposes beyond `Show`, and it appears once per install, so I accept this. It is probably worth checking in play whether the popup blocks clicks on the buttons underneath. If it does, the keyboard path would differ from clicking there.

Another point is several keys going down in the same frame. The helper returns the lowest index first, so at most one answer is submitted per frame. After that the manager has normally opened a result panel, and further answer keys are then ignored. If the manager ever answered without showing a panel, repeated presses could submit again. That matches what repeated clicks on the buttons can already do today, so I am not adding a separate lock.

I also update the file's header comment to mention the shortcuts and the close keys, since it describes how answers and results flow through the window. The `GeneratePrefix` summary gains a note that the key tables follow the same A to F order, so anyone widening the prefix range knows to extend the tables with it.

A play-mode test should pin down four things. With a four-answer card, pressing each of A to D or 1 to 4 forwards the matching entry of `answers` to the manager, and E, F, 5 and 6 forward nothing. While `winWindow` or `failWindow` is active, letter keys forward nothing and Enter or Space closes everything and calls `SignalResult` exactly once. With `keyboardShortcuts` false, no key has any effect. After `CloseResult` triggers a new `CallWindow` from the callback, shortcuts work on the new card.

@@ -5,6 +5,9 @@
  * updates the counters. CloseResult hides the window and both result panels, then tells the
  * manager to fire its result callback. A one-time tutorial popup appears with the first question
  * ever opened, tracked in PlayerPrefs.
+ * While the window is open and keyboard shortcuts are enabled, the letter keys A to F or the
+ * number keys 1 to 6 select the matching answer, and Enter or Space closes an open result panel
+ * the same way its close button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,31 @@
 
         private List<UIQuizAnswer> currentAnswers;
 
+        /// <summary>
+        /// When enabled, answers can be picked with the keyboard and result panels closed with
+        /// Enter or Space.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+
+        /// <summary>
+        /// Card shown by the last CallWindow; null before the first question and after CloseResult.
+        /// </summary>
+        private QuizCard currentQuiz;
+
+        /// <summary>
+        /// Letter keys matching the A) to F) prefixes, in answer order.
+        /// </summary>
+        private static readonly KeyCode[] AnswerLetterKeys = {
+            KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F
+        };
+
+        /// <summary>
+        /// Number row keys 1 to 6, in answer order, as an alternative to the letters.
+        /// </summary>
+        private static readonly KeyCode[] AnswerNumberKeys = {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+
         public static QuizUI instance {
             get { return currentUI; }
         }
@@ -45,8 +73,30 @@
             wrongAnswerCounter.text = "0";
         }
 
+        void Update() {
+            // Update only runs while the window is active, so shortcuts are live only on screen.
+            if (!keyboardShortcuts || currentQuiz == null) {
+                return;
+            }
+
+            // While a result panel is open, answer keys are ignored and the confirm keys close it.
+            if (winWindow.activeSelf || failWindow.activeSelf) {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                    || Input.GetKeyDown(KeyCode.Space)) {
+                    CloseResult();
+                }
+                return;
+            }
+
+            int index = GetPressedAnswerIndex();
+            if (index >= 0 && index < currentQuiz.answers.Count) {
+                SelectAnswer(currentQuiz.answers[index]);
+            }
+        }
+
         public void CallWindow(QuizCard quiz) {
             questionText.text = quiz.question;
+            currentQuiz = quiz;
             ClearAnswer();
             
             for (int i = 0; i < quiz.answers.Count; i++)
@@ -90,6 +140,8 @@
             winWindow.SetActive(false);
             failWindow.SetActive(false);
             gameObject.SetActive(false);
+            // Cleared before signalling, so a next question opened by the callback keeps its card.
+            currentQuiz = null;
             // Called last, so the result callback runs with the window already hidden.
             QuizManager.instance.SignalResult();
         }
@@ -121,7 +173,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the answer whose letter or number key went down this frame, or -1
+        /// if none did. The lowest index wins when several keys are pressed together.
+        /// </summary>
+        private int GetPressedAnswerIndex() {
+            for (int i = 0; i < AnswerLetterKeys.Length; i++) {
+                if (Input.GetKeyDown(AnswerLetterKeys[i]) || Input.GetKeyDown(AnswerNumberKeys[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Maps 0 through 5 to A) through F); any other number returns an empty string.
+        /// The shortcut key tables follow the same order, so extend them together with this.
         /// </summary>
         private string GeneratePrefix(int number)
         {
